SecurityStream offers only blocking reads, writes and flushes of its own. A caller that uses the asynchronous stream calls still ties up a pool thread for as long as the base stream waits, even when that stream can do asynchronous I/O. Asynchronous reads, writes and flushes should use the base stream's own asynchronous support and give the same bytes as the blocking calls. Cancellation should reach the base stream, and overlapping calls should be left to it. Replacing a transformer must not affect a call already under way. The blocking calls must behave as they do today.

The class overrides Read, Write and Flush, and each of them blocks on myBaseStream. It has no asynchronous counterpart of any of them, so ReadAsync, WriteAsync and FlushAsync come from Stream itself. Those inherited versions know nothing about a wrapped stream. They schedule the blocking override on a pool thread and let it wait there. The result is correct, but the point of calling them is lost: with a socket or an asynchronously opened file underneath, a thread sits idle for the whole wait.

The inherited versions have a second weakness, which is cancellation. They look at the token before the work starts, and after that they are inside a blocking Read or Write that takes no token. A caller who cancels while the base stream is waiting gets no response until the data arrives. Only a call that reaches the base stream's own asynchronous method can carry the token further, and how promptly it then reacts depends on that stream.

The remedy is to override the three asynchronous methods and await the matching method of myBaseStream. The transformers stay synchronous. Decrypt and Encrypt take one byte and return one byte, so there is nothing in them to wait for, and only the I/O on either side needs awaiting. I leave the older BeginRead and BeginWrite pairs alone. They keep going through Read and Write as they do now, and a caller who wants the gain can use the task-based methods.

The byte loops must not exist twice. Today the decrypting loop sits inside Read and the encrypting copy sits inside Write. If the asynchronous methods carried their own versions, the two paths could drift apart and data written one way might not read back the other. So I move each loop into a small private static method, DecryptRange and EncryptCopy, and let both paths call it. The transformer is a parameter instead of being read from the field, because the two paths need to choose it at different moments.

That choice matters on the read side. Read blocks first and looks at myDecrypter after the bytes arrive, which is harmless in a blocking call. During an awaited read the caller is free to run, and may set the Decrypter property while the data is still on its way. Taking the decrypter at the start ties each call to the setup it was made under. Suppose the base stream delivers 11, 12, 13, the decrypter at the start subtracts 1, and a replacement that subtracts 2 is set while the read is pending. The inherited ReadAsync ends up in Read, picks up the replacement and gives 9, 10, 11. The new one gives 10, 11, 12.

Without a replacement, both paths must agree exactly. Take a five-byte buffer of zeros, offset 1, count 4, the same three bytes available and the decrypter that subtracts 1. The present Read gets k equal to 3 and turns the buffer into 0, 10, 11, 12, 0. With DecryptRange the loop still runs from offset to offset + k, so Read gives the same buffer and the same return value, and so does ReadAsync. At the end of the stream k is 0, the loop body never runs, and 0 is returned. That is why the old k > 0 test is not needed in the shared method; the null test is, and it stays there.

On the write side the copy is as important as before, because the caller's buffer must not end up holding encrypted bytes. EncryptCopy keeps the present layout: offset 4 and count 3 give a seven-byte array with encrypted bytes at indexes 4 to 6, and the same offset and count then go to the base stream. I could allocate only count bytes and shift to index 0, but that is a separate question about memory, and mixing it in would make it harder to see that Write has not changed.

In WriteAsync the copy is made before the first await, on the caller's thread. This fixes both the data and the encrypter at the moment of the call, so a later change to the buffer or to the Encrypter property cannot leak into a pending write. The price is that the encryption loop runs before control returns, which is cheap next to I/O for ordinary block sizes. When no encrypter is set, the caller's own array goes straight to the base stream, as in Write, and then the caller has to leave it alone until the task completes.

A call whose token is already cancelled deserves care. The inherited WriteAsync never gets as far as the encrypter in that case. If mine encrypted first and only then let the base stream refuse, an encrypter that keeps a running state would move on for bytes that were never written. So WriteAsync checks the token before it touches anything. ReadAsync needs no such check of its own, since the decrypter runs only after a read that succeeded.

All three methods are declared async instead of handing back the base stream's task. A bad argument or a failing transformer then shows up as a faulted task, as it does with the inherited versions, and not as an exception thrown from the call itself. ConfigureAwait(false) keeps the decrypting loop off a user interface thread when the caller has one, and avoids a deadlock for a caller who blocks on the task.

Some differences remain for callers. The inherited versions let one asynchronous operation run at a time on a stream; now overlapping calls go to the base stream, which decides what it allows, so a caller should await one before starting the next. A base file stream that was not opened for asynchronous use will probably still occupy a pool thread internally. A subclass that overrides Read or Write would no longer be reached by the asynchronous calls; probably there is none, but it has to be checked. The project must also target a framework and language version that has async and await.

A test should use a base stream that records which methods are called, and pin down that the asynchronous calls never reach its blocking Read, Write or Flush. It should write through WriteAsync and read back through Read, then the reverse, with a nonzero offset and a short read, and check that the caller's write buffer is unchanged. Further cases are a decrypter replaced while a read is held pending, a null transformer in each direction, a read at the end of the stream, and a cancelled token that leaves the encrypter uncalled.

@@ -4,10 +4,14 @@
  * they leave it. Position, length, seeking, flushing and closing go straight to the base stream,
  * so offsets are the same for plain and encoded data. If a transformer is null, bytes pass through
  * unchanged in that direction, and either one can be replaced at any time through its property.
+ * The asynchronous calls await the base stream and give the same bytes as the blocking ones. Each
+ * of them uses the transformer that is set when the call starts.
  */
 namespace SelbeNix
 {
 	using System.IO;
+	using System.Threading;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// SecurityStream 用于实现加密解密的流操作
@@ -54,6 +58,13 @@
         /// </summary>
         public override void Close() { myBaseStream.Close(); }
         public override void Flush() { myBaseStream.Flush(); }
+        /// <summary>
+        /// Flushes through the base stream's own asynchronous method.
+        /// </summary>
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            await myBaseStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
         public override long Length { get { return myBaseStream.Length; } }
         public override void SetLength(long vValue) { myBaseStream.SetLength(vValue); }
         public override long Seek(long offset, SeekOrigin origin)
@@ -68,10 +79,7 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int k=myBaseStream.Read(buffer, offset, count);
-            // Each byte is decrypted alone, as ReadByte does, so the result does not depend on how
-            // the data is split into reads.
-            if(k > 0 && myDecrypter != null)
-                for (int i = offset; i < offset + k; i++) buffer[i] = myDecrypter.Decrypt(buffer[i]);
+            DecryptRange(myDecrypter, buffer, offset, k);
             return k;
         }
         public override int ReadByte()
@@ -83,16 +91,22 @@
             else if (myDecrypter != null) return myDecrypter.Decrypt((byte)k);
             else return k;
         }
+        /// <summary>
+        /// Awaits the base stream, then decrypts the bytes that arrived. The decrypter set when the
+        /// call starts is used, even if the property changes while the read is pending.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            IDecrypt decrypter = myDecrypter;
+            int k = await myBaseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            DecryptRange(decrypter, buffer, offset, k);
+            return k;
+        }
         public override void Write(byte[] buffer, int offset, int count) 
         {
             if (myEncrypter != null)
             {
-                // The copy is offset + count long so the same offset can be passed to the base
-                // write, and the caller's buffer stays unchanged. For example, offset 4 and count
-                // 3 give a 7-byte array with encrypted bytes at indexes 4 to 6.
-                byte[] copy = new byte[offset + count];
-                System.Array.Copy(buffer, offset, copy, offset, count);
-                for (int i = offset; i < offset + count; i++) copy[i] = myEncrypter.Encrypt(copy[i]);
+                byte[] copy = EncryptCopy(myEncrypter, buffer, offset, count);
                 myBaseStream.Write(copy, offset, count);
                 return;
             }
@@ -105,5 +119,36 @@
             if (myEncrypter != null) Value =  myEncrypter.Encrypt(Value);
             myBaseStream.WriteByte(Value);
         }
+        /// <summary>
+        /// Encrypts a copy of the data, then awaits the base stream. Without an encrypter the
+        /// caller's buffer is passed on and must stay unchanged until the task completes.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // A call that is already cancelled must not run the encrypter.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The copy is made before the first await, so later changes to the buffer or to the
+            // Encrypter property do not affect this write.
+            if (myEncrypter != null) buffer = EncryptCopy(myEncrypter, buffer, offset, count);
+            await myBaseStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void DecryptRange(IDecrypt vDecrypter, byte[] buffer, int offset, int count)
+        {
+            // Each byte is decrypted alone, as ReadByte does, so the result does not depend on how
+            // the data is split into reads.
+            if (vDecrypter == null) return;
+            for (int i = offset; i < offset + count; i++) buffer[i] = vDecrypter.Decrypt(buffer[i]);
+        }
+        private static byte[] EncryptCopy(IEncrypt vEncrypter, byte[] buffer, int offset, int count)
+        {
+            // The copy is offset + count long so the same offset can be passed to the base
+            // write, and the caller's buffer stays unchanged. For example, offset 4 and count
+            // 3 give a 7-byte array with encrypted bytes at indexes 4 to 6.
+            byte[] copy = new byte[offset + count];
+            System.Array.Copy(buffer, offset, copy, offset, count);
+            for (int i = offset; i < offset + count; i++) copy[i] = vEncrypter.Encrypt(copy[i]);
+            return copy;
+        }
 	}
 }
